An inbox row can show the wrong title and subtitle. A cashback group whose type id is not one of the handled ones, and a coupon group whose coupon type is neither coins nor mystery gift, set no texts at all, so the row keeps whatever it displayed before. Players may then read another group's message beside this bonus. Such rows should show the generic bonus-received title and subtitle that the outlaw, restricted-chat and compensation groups already fall back to. Texts of the types handled today must not change, and groups the presenter does not handle at all stay untouched.

The presenter picks texts by type, and it is not consistent about a type it does not know. The outlaw, restricted-chat and compensation overloads of UpdateViewImpl each end in a default section that sets BonusReceivedTitleV2Text as the title and CollectBonusCashbackBonusReceivedV2Text as the subtitle. The cashback overload and UpdateCouponGroupView have no such section. Their own summaries admit it: a cashback model with any other type id "matches no case and the view keeps its previous texts", and other coupon types "set nothing".

Keeping the previous texts is only harmless if the view is blank, and nothing in this code makes it blank. Inbox rows are probably reused as the list scrolls or refreshes, in which case the previous texts belong to a different group. Even on a freshly created row, the player would see whatever the view starts with. In both cases the row describes something other than the bonus it holds, and no error points to the cause.

A concrete cashback case shows it. Suppose a view last showed a CashbackBonusMemberVip group, so its title is the text for Line0InnerItemCashbackBonusGCPText and its subtitle contains that group's coin amount. The same view is then updated with an InboxCashbackGroupModel whose type id is outside the four handled ones. Today the switch falls through without a SetTitle or SetSubTitle call, so the old title and the old amount remain. With a default section, the view receives the texts for BonusReceivedTitleV2Text and CollectBonusCashbackBonusReceivedV2Text, and the foreign amount is gone.

The coupon case is the same. Take a row that last showed a mystery gift group and is now given a coupon group whose CouponType is neither CoinsCoupon nor MysteryGift. The inner switch matches nothing, so the row still announces mystery gifts. After the change it shows the generic pair. A MysteryGift group given to the same row still goes through its own case and gets mysteryGroupTitle and mysteryGroupSubTitle exactly as it does now.

The remedy that the code itself suggests is to reuse the existing generic pair. The three sibling overloads already treat these two keys as the answer to "some bonus, no specific text", and the subtitle key even has cashback in its name, which makes the missing default in the cashback overload look like an oversight. Clearing both texts would also remove the stale content, but it would leave the player with a row that says nothing. Throwing would be worse, because one unfamiliar type could then interrupt the display of the inbox.

With two more users, the pair of keys would be spelled out in five places. I would rather have it defined once, so that the fallback cannot drift between groups. Two private read-only properties, BonusReceivedTitle and BonusReceivedSubTitle, do this, and the three existing default sections read from them too. Those sections still look up the same keys and still set the title before the subtitle, so their result is unchanged.

I considered a helper method that takes the view and sets both texts, but the parameter type is awkward. The overloads work on IInboxGroupTextView, while UpdateCouponGroupView works on IInboxGroupView and calls SetTitle and SetSubTitle on it directly. I do not want to rely on how the two interfaces are related, nor add a cast in the coupon path that could yield null and quietly skip the texts. Properties that return strings avoid the question, since each caller keeps using the view it already has.

The properties call GetText on every read instead of storing the result in the constructor. This matches the rest of the class, which looks up each text when it is needed. If the accessor can return different texts over time, for example after a language switch, the fallback follows it just as the specific texts do. The cost is one lookup per text, the same as in the existing default sections.

The generic texts carry no details. A cashback group of an unfamiliar type will not show its LifetimeCoinsAmount, and an unfamiliar coupon type will not show its senders. I think that is right, because picking one of the specific formats would claim a kind of bonus that the code cannot confirm. One point still has to be checked with whoever owns the translations: the subtitle key mentions cashback, so its wording should be read once with a coupon group in mind. The sibling groups already use it for bonuses that are not cashback, so it is probably neutral enough.

I keep the fallback inside the groups this class does handle. A group that no branch of UpdateView matches still keeps its texts, and that is deliberate. Such a row may well get its texts from the view itself or from another presenter, and overwriting them here could break something that works today. The boundary is therefore the group: once the presenter has accepted a cashback or coupon group, it sets both texts, except when the view of a cashback group is not an IInboxGroupTextView.

Three comments become false and have to change along with the code. The file header says that a type id without a matching branch leaves the texts as they were, which from now on is only true of groups that UpdateView does not match. The summaries of the cashback overload and of UpdateCouponGroupView both describe the gap as the intended behaviour, so they need to describe the fallback instead.

A test should start from a view that already holds texts, since an empty fake would hide the fault. One case passes a cashback model with an unhandled type id, another passes a coupon group with an unhandled coupon type, and both expect the two generic texts. Next to them, CashbackBonusMemberVip and MysteryGift should still give their specific texts, which guards against a default section that catches too much. A last case should pin that a group outside every branch of UpdateView triggers neither SetTitle nor SetSubTitle.

@@ -4,7 +4,9 @@
  * outlaw, restricted-chat, compensation and cashback groups each go to their own UpdateViewImpl
  * overload. Each overload casts the view to IInboxGroupTextView and stops quietly when that cast
  * fails. Texts come from the injected ILocalizedTextsAccessor, except the cashback promo format
- * strings, which the view supplies. A type id that no branch matches leaves the view's texts as
+ * strings, which the view supplies. A cashback type id or a coupon type without texts of its own
+ * gets the generic bonus-received title and subtitle, so a row never keeps the texts of the group
+ * it showed before. Only a group that no branch of UpdateView matches leaves the view's texts as
  * they were.
  */
 using SF.Common.UI;
@@ -39,6 +41,23 @@
         [Dependency]
         protected InboxLocalizationUtils InboxLocalizationUtils { get; set; }
 
+        /// <summary>
+        /// Generic title for a handled group whose type has no title of its own; looked up on
+        /// every read, like the specific texts.
+        /// </summary>
+        private string BonusReceivedTitle
+        {
+            get { return _textsAccessor.GetText(InboxTextKeys.BonusReceivedTitleV2Text); }
+        }
+
+        /// <summary>
+        /// Generic subtitle that goes with BonusReceivedTitle; it names no amount and no sender.
+        /// </summary>
+        private string BonusReceivedSubTitle
+        {
+            get { return _textsAccessor.GetText(InboxTextKeys.CollectBonusCashbackBonusReceivedV2Text); }
+        }
+
         public InboxGroupTextsPresenter(ILocalizedTextsAccessor textsAccessor)
         {
             _textsAccessor = textsAccessor;
@@ -97,8 +116,8 @@
                     view.SetSubTitle(_textsAccessor.GetText(InboxTextKeys.Line1OutlawBonusTocoinCappingBonusText).Replace("{0}", groupModel.TocoinStacking.ToString()));
                     break;
                 default:
-                    view.SetTitle(_textsAccessor.GetText(InboxTextKeys.BonusReceivedTitleV2Text));
-                    view.SetSubTitle(_textsAccessor.GetText(InboxTextKeys.CollectBonusCashbackBonusReceivedV2Text));
+                    view.SetTitle(BonusReceivedTitle);
+                    view.SetSubTitle(BonusReceivedSubTitle);
                     break;
             }
         }
@@ -118,8 +137,8 @@
                     view.SetSubTitle(_textsAccessor.GetText(InboxTextKeys.Line1RestrictedChatBonusAwardedText));
                     break;
                 default:
-                    view.SetTitle(_textsAccessor.GetText(InboxTextKeys.BonusReceivedTitleV2Text));
-                    view.SetSubTitle(_textsAccessor.GetText(InboxTextKeys.CollectBonusCashbackBonusReceivedV2Text));
+                    view.SetTitle(BonusReceivedTitle);
+                    view.SetSubTitle(BonusReceivedSubTitle);
                     break;
             }
         }
@@ -137,15 +156,15 @@
                     view.SetSubTitle(groupModel.Message);
                     break;
                 default:
-                    view.SetTitle(_textsAccessor.GetText(InboxTextKeys.BonusReceivedTitleV2Text));
-                    view.SetSubTitle(_textsAccessor.GetText(InboxTextKeys.CollectBonusCashbackBonusReceivedV2Text));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Handles four cashback type ids; a cashback model with any other type id matches no case
-        /// and the view keeps its previous texts.
+                    view.SetTitle(BonusReceivedTitle);
+                    view.SetSubTitle(BonusReceivedSubTitle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Four cashback type ids have texts of their own; a cashback model with any other type id
+        /// gets the generic bonus-received pair, as in the other overloads.
         /// </summary>
         private void UpdateViewImpl(IInboxGroupTextView view, InboxCashbackGroupModel groupModel)
         {
@@ -188,12 +207,19 @@
                     view.SetTitle(_textsAccessor.GetText(InboxTextKeys.Line0InnerItemCashbackBonusGCPText));
                     view.SetSubTitle(string.Format(_textsAccessor.GetText(InboxTextKeys.Line1CoinsNoEMarkTextFormat), groupModel.LifetimeCoinsAmount.ToCommaSeparatedString()));
                     break;
+                default:
+                    // The view may still hold another group's title and amount, so both texts are
+                    // replaced even though this type id has none of its own.
+                    view.SetTitle(BonusReceivedTitle);
+                    view.SetSubTitle(BonusReceivedSubTitle);
+                    break;
             }           
         }
 
         /// <summary>
         /// Acts only on coupon groups; the group model is cast to InboxCouponGroupModel to read the
-        /// coupon type, and coupon types other than coins and mystery gifts set nothing.
+        /// coupon type, and coupon types other than coins and mystery gifts get the generic
+        /// bonus-received title and subtitle.
         /// </summary>
         private void UpdateCouponGroupView(IInboxGroupView view, InboxGroupViewModel viewModel, string sendersNicknames)
         {
@@ -257,6 +283,14 @@
                             view.SetTitle(mysteryGroupTitle);
                             view.SetSubTitle(mysteryGroupSubTitle);
                             break;
+
+                        default:
+                            // No amount, count or sender is shown here, because the meaning of the
+                            // coupon is not known; the generic pair only replaces what the view
+                            // displayed before.
+                            view.SetTitle(BonusReceivedTitle);
+                            view.SetSubTitle(BonusReceivedSubTitle);
+                            break;
                     }
                     break;
             }
